A single failed part currently sinks the whole upload. If one part PUT hits a network error, a timeout or an error status, the whole multipart upload is aborted. The user then has to start again from the first byte. For large videos on flaky connections this wastes a lot of transfer. Each part should be retried a few times, with a short growing pause, before the upload gives up. Callers should be able to set how many attempts are allowed.

Right now `UploadPartsAsync` calls `PutPartAsync` once per presigned URL and immediately reads `response.Headers.ETag.ToString()`. There is no retry. An `HttpRequestException`, or a `TaskCanceledException` from the client timeout, propagates straight out. When the storage side answers with an error status, the response probably carries no ETag, so the call fails with a null dereference. Either way the failure reaches the catch in `UploadFileAsync`, which calls the abort route and returns (false, empty string). Parts already uploaded are thrown away. A failing status that did carry an ETag header would be accepted silently, which is also wrong.

Every part's byte range is fixed by its part number and `_partSize`, and `PutPartAsync` maps the file afresh on each call. That makes resending one part cheap and safe: calling `PutPartAsync` again with the same offset and length sends exactly the same bytes to the same presigned URL. So the retry belongs around that one call inside the part loop. I won't retry the whole batch or the whole upload from `UploadFileAsync`, because that would re-send parts that already succeeded. Fetching fresh URLs could help if a presigned URL expired, but `UploadPartsAsync` only receives the file path and the URLs, not the story id, upload id or auth token that `GetMoreUrlsAsync` needs, so I stay with resending to the URL already in hand.

The retry count becomes a public settable property, `MaxPartAttempts`, defaulting to 3. It sits next to `ProgressId` and `ProgressMessage`, so the synchronizer can tune it the same way it sets those. The constructor signature stays as is, so `new S3UploadService(null, callback)` still compiles. Among exceptions, only `HttpRequestException` and `TaskCanceledException` are retried. An IO error from the memory-mapped file is not transient in the same way, so it still fails at once. Before each retry the code waits one second times the number of failed attempts so far. A non-success status is now treated as a failure. On the last attempt it throws an `HttpRequestException` naming the part and status code, so the existing catch still aborts the upload. Responses from failed attempts are disposed before the retry. A value below 1 behaves like 1: the catch filter never matches and the first non-success attempt throws.

Take part 2 returning 500 once and then 200, with the default of 3. Today the 500 probably leads to a null ETag, an abort and (false, ""). With the new loop the code pauses one second, sends again, takes the ETag from the 200 and carries on, so the call ends with (true, KeyName). If part 2 answers 500 three times, the loop pauses 1 s, then 2 s, then throws "Part 2 failed with status 500", and the upload is aborted as before. One visible difference: the progress callback probably reports the part's range again from its offset on a retry, because a new `StreamWrapper` is built each time.

A test should check that a transient 500 followed by 200 completes the upload, and that the ETag recorded comes from the successful attempt. It should check that persistent failures abort after exactly `MaxPartAttempts` PUTs. It should also check that `MaxPartAttempts = 1` reproduces today's single-try behaviour, apart from the clearer exception.

@@ -50,6 +50,11 @@
         /// Prepended to every progress string before it reaches the callback.
         /// </summary>
         public string ProgressMessage { get; set; }
+        /// <summary>
+        /// How many times a single part PUT is tried before the whole upload is given up and
+        /// aborted. Values below 1 behave like 1.
+        /// </summary>
+        public int MaxPartAttempts { get; set; } = 3;
         public S3UploadService(HttpClient client, Func<string, string, bool> progressCallback) {
             // Create a 5 MiB part size
             _partSize = (long)(5 * Math.Pow(2, 20));
@@ -149,8 +154,27 @@
                 // and send that much data or the part size, whichever is smaller
                 length = (length > _partSize) ? _partSize : length;
 
-                // Parts are awaited one after another.
-                var response = await PutPartAsync(new Uri(uploadUrl.PresignedUrls), filePath, offset, length, contentLength);
+                // Parts are awaited one after another. A part that fails with a network error, a
+                // timeout or a non-success status is sent again from the same byte range, after a
+                // pause that grows with each attempt, until MaxPartAttempts is used up.
+                HttpResponseMessage response = null;
+                for (int attempt = 1; ; attempt++) {
+                    if (attempt > 1) {
+                        await Task.Delay(1000 * (attempt - 1));
+                    }
+                    try {
+                        response = await PutPartAsync(new Uri(uploadUrl.PresignedUrls), filePath, offset, length, contentLength);
+                    } catch (Exception e) when ((e is HttpRequestException || e is TaskCanceledException) && attempt < MaxPartAttempts) {
+                        continue;
+                    }
+                    if (response.IsSuccessStatusCode) {
+                        break;
+                    }
+                    if (attempt >= MaxPartAttempts) {
+                        throw new HttpRequestException("Part " + uploadUrl.PartNumber + " failed with status " + (int)response.StatusCode);
+                    }
+                    response.Dispose();
+                }
                 // The completion call needs the ETag paired with its part number.
                 S3PartResponse responseModel = new S3PartResponse()
                 {
